A search entity can only drop its conditions all at once, and Clear also wipes SearchID. Callers need to remove one condition and keep the rest. They also need to tell a condition stored as null apart from one that was never set.

Today conditions live in the protected Conditions hashtable and are reached only through the indexer and ConditionKeys. The indexer getter returns null for a missing key, and the setter adds a key or replaces its value, so a key can never leave the table once it is there. Assigning null keeps the key with a null value, and it still shows up in ConditionKeys. The only way to shrink the set is Clear, which also resets SearchID to string.Empty. For a caller reusing one entity across a few similar calls, that means rebuilding every condition and the ID just to drop one parameter.

I want two small public members. The first removes a single key and reports whether anything was removed. The second answers whether a key is stored at all. I am not making the setter treat null as "remove". That would change what existing callers get: someone who deliberately passes a null parameter would lose the key from ConditionKeys. The removal method is virtual, like the indexer and Clear, so derived entities that override the indexer can adjust it too. The contains check stays non-virtual, like ConditionKeys.

Edge cases: removing a key that is not present leaves the table alone and returns false. A null key throws ArgumentNullException from the Hashtable, the same as the indexer does today, so there is nothing new to guard. SearchID and CommandType are untouched by both members.

As an example, take an entity built as new DbExecuteEntity("P_GetOrders") with CustomerID and Status set. Today the only way to lose Status is Clear, after which ConditionKeys is empty and SearchID is "". With the new lines, Remove("Status") returns true, ConditionKeys yields only CustomerID, and ToSearchString still gives "P_GetOrders". A second Remove("Status") returns false. After query["Status"] = null, the indexer returns null, but ContainsCondition("Status") is true, while ContainsCondition("Missing") is false. Tests should pin down all of these, plus the unchanged Clear behaviour.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Removes a single condition, leaving SearchID and the other conditions untouched.
+        /// Returns false when the key is not present.
+        /// </summary>
+        public virtual bool Remove(string key)
+        {
+            if (!Conditions.ContainsKey(key))
+            {
+                return false;
+            }
+            Conditions.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// This version ignores identify and returns SearchID as is.
         /// </summary>
         public virtual string ToSearchString(string identify = "@")
@@ -84,5 +98,13 @@
         /// 获取key的集合
         /// </summary>
         public IEnumerable ConditionKeys { get { return Conditions.Keys; } }
+
+        /// <summary>
+        /// Tells a stored condition, even one holding null, apart from a missing key.
+        /// </summary>
+        public bool ContainsCondition(string key)
+        {
+            return Conditions.ContainsKey(key);
+        }
     }
 }
